An assessment entry can record a trunk's diameter or its girth, but when only one was measured, the other is simply empty. Anyone who needs the missing figure has to do the circle arithmetic themselves, with their own value of pi and their own handling of empty fields. Let an entry answer for both sizes. A recorded value always wins, and otherwise the figure is worked out from the other one, unrounded and in the same unit. Give no figure when there is nothing positive to work from or when the entry counts several trunks. Recorded data must stay exactly as entered.

The entry holds `diameter` and `girth` as two independent nullable decimals, and nothing connects them. That is right for storage, since each records what somebody measured. It is less helpful for reading: a tape gives a girth, a caliper gives a diameter, and whoever compares entries wants one kind of figure for all of them. With `girth` at 100 and `diameter` null, the class today offers null for the diameter, although the answer follows from the number next to it.

The header comment says sizes are measured in the unit named by `unitOfMeasurement`, so both values share a unit and no conversion comes into it. The whole relation is girth equals diameter times pi. What is worth settling in one place is the policy around that formula: which value wins, what counts as usable, and when to decline to answer. Those rules belong on the entry because they depend only on its own fields.

The tempting shortcut is to compute inside the getters of `diameter` and `girth`. I reject that because a reader could no longer tell a measured value from a calculated one, and copying or saving an entry would quietly turn the calculation into data. The program already has conversion code that copies entry values such as the crown sizes property by property into another object, so plain properties have to keep returning what was put in them. I also avoid new read-only properties: a mapper or serializer that walks the public properties would probably pick them up and widen what is sent or stored. Two methods, `GetDiameterOrDerived` and `GetGirthOrDerived`, avoid that risk and make the calculation explicit at the call.

Precedence is simple: a recorded value is returned as it stands, even when it disagrees with the other one. An entry with `diameter` 30 and `girth` 100 gives 30 and 100, although a girth of 100 suggests a diameter of about 31.83. Trunks are not perfect circles, and it isn't this class's business to overrule a measurement. A recorded 0 is returned too, because it is still something that was entered. A caller who must know whether the figure was measured can check `diameter.HasValue` or `girth.HasValue`.

For deriving I am stricter. The source has to be greater than zero, since a zero or negative girth says nothing about a diameter. The trunk count matters as well: when `numberOfTrunks` is above 1, the entry does not say whether the two sizes describe the same trunk or some combined figure, so a calculated value could be misleading and null is the honest result. A null count does not block the calculation, because `numberOfTrunks` is nullable and an empty count is no evidence of several trunks. Both conditions sit in one private helper, so the two directions cannot drift apart.

Concretely, an entry with only `girth` 100 keeps `diameter` null, while `GetDiameterOrDerived` gives about 31.83. One with only `diameter` 40 keeps `girth` null, and `GetGirthOrDerived` gives about 125.66. Set `numberOfTrunks` to 3 on the first entry and the derived diameter becomes null, while `GetGirthOrDerived` still returns the recorded 100.

Pi needs a little care. `Math.PI` is a double, and casting it to decimal keeps only about fifteen significant digits. The sizes are decimals, so I hold pi as a private decimal constant and stay in one number type throughout. I leave results unrounded: the unit is free text on the entry, and two decimals mean something quite different in metres than in centimetres. The caller knows what it displays.

Tests should pin down each direction with only one value present, both values present and disagreeing, both absent, a source of zero, and trunk counts of null, 1 and 2. They should also assert that `diameter` and `girth` are unchanged after the calls. The two properties get comments saying that they hold only recorded values, and the header comment should mention the new behaviour as well.

@@ -3,6 +3,8 @@
  * or a material. Sizes are nullable decimals measured in the unit named by unitOfMeasurement.
  * Graded judgements such as conditions, damage extents and risk potentials are stored as optional
  * Guid references rather than as names. Clone gives a separate copy that can be edited on its own.
+ * Where only one of diameter and girth was recorded, GetDiameterOrDerived and GetGirthOrDerived
+ * work out the other one without changing what is stored.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public class AssessmentEntry
     {
+		/// <summary>
+		/// Pi as a decimal, because the sizes are decimals and Math.PI is a double.
+		/// </summary>
+		private const decimal Pi = 3.1415926535897932384626433833m;
+
 	    public Guid assessmentEntryUuid { get; set; }
 		public Guid assessmentUuid { get; set; }
 		public int assessmentEntryType { get; set; }
@@ -35,8 +42,14 @@
 		/// Nullable here, so an entry with no trunk count holds null rather than 0.
 		/// </summary>
 		public int? numberOfTrunks { get; set; }
+		/// <summary>
+		/// Only what was recorded; GetDiameterOrDerived falls back on the girth.
+		/// </summary>
 		public decimal? diameter { get; set; }
 		public string diameterMeasurementLocation { get; set; }
+		/// <summary>
+		/// Only what was recorded; GetGirthOrDerived falls back on the diameter.
+		/// </summary>
 		public decimal? girth { get; set; }
 		public decimal? crownSize { get; set; }
 		public decimal? crownSizeNorth { get; set; }
@@ -74,6 +87,41 @@
 		public DateTime changedUTC { get; set; }
 		public int updateKind { get; set; }
 
+		/// <summary>
+		/// The recorded diameter or, when there is none, the one that follows from the girth.
+		/// Not rounded; null when there is nothing to derive it from.
+		/// </summary>
+		public decimal? GetDiameterOrDerived()
+		{
+			if (diameter.HasValue)
+			{
+				return diameter;
+			}
+			return CanDeriveFrom(girth) ? girth / Pi : null;
+		}
+
+		/// <summary>
+		/// The recorded girth or, when there is none, the one that follows from the diameter.
+		/// Not rounded; null when there is nothing to derive it from.
+		/// </summary>
+		public decimal? GetGirthOrDerived()
+		{
+			if (girth.HasValue)
+			{
+				return girth;
+			}
+			return CanDeriveFrom(diameter) ? diameter * Pi : null;
+		}
+
+		/// <summary>
+		/// With several trunks it is not certain that both sizes describe the same one, so
+		/// nothing is derived then. A missing trunk count does not prevent it.
+		/// </summary>
+		private bool CanDeriveFrom(decimal? measured)
+		{
+			return measured > 0 && !(numberOfTrunks > 1);
+		}
+
 	    /// <summary>
 	    /// Shallow copy through MemberwiseClone; every property is a value type, a nullable value
 	    /// type or an immutable string, so changing a property on the copy never changes the
